The selection handler that cleans up extra data references is fragile when the table model reacts to its own cleanup. It walks the live reference list while removing properties. If that removal leads anything to queue another reference, or to raise another schematic selection, the walk fails partway with an exception. References queued during the cleanup are also cleared and dropped along with the handler, so their properties are never removed. A cleanup pass should only handle what was queued when it started. Anything queued meanwhile should wait for the next schematic selection, and if a removal fails, unhandled references should stay queued.

Today, when a UISelectionEvent arrives from a ProjectSchematicView whose workspace layout is "Schematic" and the list is not empty, the handler loops with foreach over _additionalDataReferences. For each reference it calls HasProperties and RemoveProperties on DataReferenceTableModel.Instance. After the loop it clears the list, calls StopListeningToEvents and sets _instance to null.

The weak point is that the loop enumerates the same List<DataReference> that the rest of the program writes to. Callers reach it through GetInstance().AdditionalDataReferences.Add(...), and the property deliberately hands out the live list. RemoveProperties changes the shared table model, which probably raises notifications of its own. If one of those leads a caller to queue another reference, the list's version changes under the enumerator, and the next MoveNext throws InvalidOperationException.

The same happens if the model change raises another schematic selection that comes back into HandleSelectionEvent. The inner call walks the list, clears it and drops the instance. When control returns to the outer foreach, the enumerator throws because Clear changed the list.

Even when nothing throws, the ordering loses work. Suppose a reference is added during the loop in a way that does not break the enumerator, for example by a nested pass that runs after the outer loop has finished its last step. The unconditional Clear then discards that reference, and the instance holding it is dropped. Its properties stay in the model, and nobody is left listening to remove them.

Take a list of r1 and r2 as an example, where removing r1's properties causes a caller to queue r3. With the present lines, the foreach removes r1 and then throws on the next step. The exception leaves the list as r1, r2, r3 and the handler still subscribed, so the outcome depends on the next selection repeating the same cycle. With the new lines, the pass first copies r1 and r2 into a local list and empties the shared one. It then removes r1 and r2 from that copy while r3 lands safely in the now-empty shared list. Afterwards the count is one, so the handler stays subscribed and the instance is kept, and the next schematic selection removes r3.

I take a snapshot rather than iterating backwards by index or locking. Events here arrive on the UI thread, so this is re-entrancy, not concurrency. A lock would not help, and index-based loops still misbehave when a nested pass clears the list. Copying and clearing first means a nested call sees only what was queued after the outer pass started. It also means the outer loop never touches a list that someone else can change.

The final steps also need care. Unsubscribing and dropping the singleton must only happen when the list is empty after the pass. Otherwise references queued during the pass would be stranded again. Setting _instance to null must also not clobber a fresh instance. If a nested pass already dropped this one and some caller then called GetInstance, the static field points to a new, subscribed handler. Nulling it would leave that handler subscribed but unreachable. So I only reset the field when it still refers to this object. StopListeningToEvents already guards on _listeningToEvents, so calling it after a nested pass has unsubscribed is harmless.

Failure handling changes shape with the snapshot. In the old code an exception from RemoveProperties left the whole list in place, so the next selection retried everything. Since the shared list is now emptied up front, I count how many references were fully handled. In a finally block I put the rest back at the front of the list, starting with the one whose removal threw, ahead of anything queued meanwhile. The exception still propagates as before. Suppose the snapshot holds r1, r2 and r3, and removing r2 throws. The handled count is one, the list becomes r2, r3 followed by any newcomers, and the handler stays subscribed because the exception skips the unsubscribe. Previously r1 would also have stayed. That difference does no harm, since HasProperties would return false for it on the retry.

Some things stay as they are. Events that are not UISelectionEvent, and selections outside a ProjectSchematicView, are ignored. An empty list still returns early and keeps listening. Selections in other layouts leave the list untouched. The public AdditionalDataReferences property keeps returning the same list object, so the caller that adds to it keeps working. IsMatch is unchanged. Duplicate entries behave as before: the first removes the properties and the second finds none. One edge I accept is code that kept the old instance after it was dropped and adds to its list. Those references go nowhere, just as today, but the caller goes through GetInstance every time.

The file header says the handler clears the list and drops itself after a Schematic selection, and the summary on AdditionalDataReferences says the handler acts only while the list is non-empty. Both need rewording to say that only the references queued when the pass started are handled, that newcomers wait for the next selection, and that unhandled references go back on a failed removal. The new helper method gets its own summary describing the snapshot and the requeue order.

A test should use a table model whose RemoveProperties adds a reference to the handler. It should assert that no exception escapes, that the new reference is still queued, and that the handler is still the instance GetInstance returns. A second test should have RemoveProperties throw on the middle of three references. It should assert that the exception surfaces, that the list holds the second and third references in that order, and that the handler has not unsubscribed. A third should raise a nested schematic selection from inside RemoveProperties and check that both passes finish cleanly with the singleton dropped exactly once.

@@ -1,9 +1,12 @@
 /*
  * Keeps a lazily created singleton that subscribes to the UI event manager in interactive sessions
  * and holds a list of extra data references filled by callers. On a selection event from a project
- * schematic view whose workspace layout is "Schematic", it removes any properties those references
- * have in the shared DataReferenceTableModel. It then clears the list, unsubscribes and drops the
- * singleton, so the next GetInstance builds and subscribes a fresh one.
+ * schematic view whose workspace layout is "Schematic", it takes the references queued so far out
+ * of the list and removes any properties they have in the shared DataReferenceTableModel.
+ * References queued while that removal runs stay in the list for the next such selection, and if a
+ * removal fails, the references not yet handled are put back. Only when the list is empty after a
+ * pass does it unsubscribe and drop the singleton, so the next GetInstance builds and subscribes a
+ * fresh one.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Events;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Returns the live list, so callers add references to it directly. The handler acts only
-        /// while the list is non-empty.
+        /// while the list is non-empty. References added while a removal pass is running are kept
+        /// for the next selection rather than discarded.
         /// </summary>
         public List<DataReference> AdditionalDataReferences
         {
@@ -87,17 +91,52 @@
 
             if (e.View.Workspace.Layout == "Schematic")
             {
-                foreach (var dataReference in _additionalDataReferences)
+                RemovePendingProperties();
+
+                // Removing properties can lead callers to queue more references; keep
+                // listening for them instead of dropping them with the instance.
+                if (_additionalDataReferences.Count > 0)
+                    return;
+
+                StopListeningToEvents();
+
+                // A nested pass may already have dropped this instance and a caller may have
+                // created a fresh one since; leave that one in place.
+                if (_instance == this)
+                    _instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the references queued so far out of the list before touching the table model,
+        /// so that anything the model triggers may add to or handle the list without disturbing
+        /// this pass. If a removal throws, the references from the failing one onwards are put
+        /// back at the front of the list, ahead of any queued meanwhile, and the exception
+        /// propagates.
+        /// </summary>
+        private void RemovePendingProperties()
+        {
+            var pending = new List<DataReference>(_additionalDataReferences);
+            _additionalDataReferences.Clear();
+
+            var handled = 0;
+            try
+            {
+                foreach (var dataReference in pending)
                 {
                     if (DataReferenceTableModel.Instance.HasProperties(dataReference))
                     {
                         DataReferenceTableModel.Instance.RemoveProperties(dataReference);
                     }
+                    handled++;
                 }
-
-                _additionalDataReferences.Clear();
-                StopListeningToEvents();
-                _instance = null;
+            }
+            finally
+            {
+                if (handled < pending.Count)
+                {
+                    _additionalDataReferences.InsertRange(0, pending.GetRange(handled, pending.Count - handled));
+                }
             }
         }
 
